Clients of the retake request list can pass a status filter, but they have no way to ask the API which filter names it supports. They have to hard-code the names. If a filter name has no matching retake status, the list throws instead of answering.

Please add GET api/UserRetake/statuses, returning a plain JSON array of the filter names the list can really apply, including All. When the list is given a filter that has no matching status, it should answer 400 with a short message naming that filter. Supported filters must keep working as they do now.

The list action takes a RetakeStatusFilter from the query and turns it into a nullable RetakeStatus for the service. All becomes null, and every other value goes through Enum.Parse by name, ignoring case. So the two enums are tied together only by their member names, and the comment above the conversion already admits that a filter without a counterpart makes the parse throw an ArgumentException.

That leaves a client with two gaps. Nothing in the API says which names are usable, so a dropdown of filters has to be copied by hand and can go stale. And a filter member that exists on one side only binds correctly, then fails inside the action as a server error, although the server simply has no status to match it with.

Both gaps come down to one question: does this filter map to a status? I want that answered in one place, so I move the conversion into a private helper, TryGetRetakeStatus, which reports success and hands back the nullable status. The list action uses it to decide between calling the service and answering 400, and the new endpoint uses it to choose which names to publish. If the endpoint returned every RetakeStatusFilter name unchecked, it could advertise a filter that the list then refuses.

Take All first. Today the conditional gives null and the service is called with null; with the helper, All returns true with a null status, so the same call is made. Now suppose a filter member called Expired existed with no RetakeStatus of that name. Today Enum.Parse throws an ArgumentException. With the new lines TryParse returns false, the caller gets a 400 saying "Retake status filter 'Expired' is not supported.", and Expired does not appear in the statuses array. Whether any member is in that position at present still has to be checked against the two enums.

For a name that exists on both sides, TryParse is given the same text and the same ignore-case flag as the present call, so it yields the same member. A failed match has to stay distinct from null, since null already means no filter. Falling back to null for an unmatched name would quietly return every request to someone who asked for a subset, which is why the helper returns a bool as well as the status.

The new endpoint returns names as strings, because names are what the query accepts and what the mapping compares. Returning the enum values themselves could come out as numbers, depending on how the serializer is configured. The array is not wrapped in ApiResponse: the existing actions pass on a result that comes from the service, whereas this list is computed in the controller with no service call. The action is therefore synchronous, and its declared response type is a string array so the API description is honest about the shape.

The route needs its own segment, because the existing list already owns the bare GET. That makes the class summary wrong where it says both actions share one path and differ only by verb, and the header comment wrong where it counts two endpoints and says the service's result is always what comes back. Both need rewording. The list action also gains a declared 400 response, without a body type, since model binding failures probably answer 400 with a different body. The only new import is System.Linq.

A test should pin that statuses contains All, that every name it returns reaches the service when passed to the list, and that All still passes null. The 400 path can be exercised only if some filter member lacks a counterpart. Otherwise, a useful check is that the array holds every RetakeStatusFilter name, which would flag the day the two enums drift apart.

@@ -1,8 +1,9 @@
 /*
- * Exposes two authenticated endpoints for a user's retake requests. The POST passes the request
+ * Exposes three authenticated endpoints for a user's retake requests. The POST passes the request
  * body straight to the injected IUserRetake service. The GET lists requests from paging input and
  * an optional status filter. Both return whatever the service yields, passed through
- * ToActionResult.
+ * ToActionResult, except that the list answers 400 for a status filter it cannot map. The third
+ * endpoint names the status filters that the list can apply.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -17,13 +18,14 @@
 using elralin.Shared.Enums;
 using elralin.PublicApi.Models;
 using elralin.Shared.Responses;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace elralin.PublicApi.Controllers.UserControllers.UserRetakeControllers
 {
     /// <summary>
-    /// [controller] resolves to UserRetake, so both actions share api/UserRetake and are told apart
-    /// only by HTTP verb.
+    /// [controller] resolves to UserRetake. Creating and listing share api/UserRetake and are told
+    /// apart only by HTTP verb; the supported status filters are at api/UserRetake/statuses.
     /// </summary>
     [Route("api/[controller]")]
     [ApiVersion("1.0")]
@@ -51,17 +53,48 @@
         [HttpGet]
         [Produces("application/json")]
         [ProducesResponseType(typeof(ApiResponse<PagedResult<UserRetakeRequestsResponse>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> GetRetakeRequests([FromQuery] UserGetRetakeRequestsRequest request, [FromQuery] RetakeStatusFilter retakeStatus = RetakeStatusFilter.All)
         {
-            // All becomes null, meaning no status filter. Any other filter value is matched by
-            // name, ignoring case, to the RetakeStatus member with the same name, so a filter
-            // member named X yields RetakeStatus.X. A filter name with no RetakeStatus counterpart
-            // makes Enum.Parse throw an ArgumentException.
-            RetakeStatus? status = retakeStatus != RetakeStatusFilter.All ? (RetakeStatus?)System.Enum.Parse(typeof(RetakeStatus), retakeStatus.ToString(), true) : null;
+            if (!TryGetRetakeStatus(retakeStatus, out RetakeStatus? status))
+            {
+                return BadRequest($"Retake status filter '{retakeStatus}' is not supported.");
+            }
             var result = await userRetakeService.GetRetakeRequestsAsync(request, status);
             return result.ToActionResult();
         }
 
+        [HttpGet("statuses")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(string[]), StatusCodes.Status200OK)]
+        public IActionResult GetRetakeStatusFilters()
+        {
+            var names = System.Enum.GetValues(typeof(RetakeStatusFilter))
+                .Cast<RetakeStatusFilter>()
+                .Where(filter => TryGetRetakeStatus(filter, out _))
+                .Select(filter => filter.ToString())
+                .ToArray();
+            return Ok(names);
+        }
+
+        // All becomes null, meaning no status filter. Any other filter value is matched by name,
+        // ignoring case, to the RetakeStatus member with the same name. Returns false when there
+        // is no such member.
+        private static bool TryGetRetakeStatus(RetakeStatusFilter filter, out RetakeStatus? status)
+        {
+            status = null;
+            if (filter == RetakeStatusFilter.All)
+            {
+                return true;
+            }
+            if (!System.Enum.TryParse(filter.ToString(), true, out RetakeStatus parsed))
+            {
+                return false;
+            }
+            status = parsed;
+            return true;
+        }
+
     }
 }
